The item album shows a whole-collection percentage, but nothing tells the player which page they are on, how many pages exist, or how much of the current page has been collected. Paging with the previous and next buttons gives no sense of position. Someone hunting for missing cards has to count face-down cards by eye.

The album should be able to show the current page, the total page count, and the obtained-versus-slots count for that page. The display must update whenever the page changes. Scenes without a label for it must keep working exactly as today.

MakeItemPage is the single place where the album reacts to a page change. It clears the button base and toggles btnPrev and btnNext. It computes maxPage as (list count − 1) / ITEMS_IN_PAGE in integer division. It then instantiates one card per slot, drawing each card face up or face down from gameData.itemCompAry[i]. The only text the component drives is lblComp, the overall percentage set in Start. The page index lives only in the private page field and is never shown, so the player cannot see where they are in the album.

I want a separate, optional text label. The existing album test expects the percentage text to be exactly "1", and squeezing page data into lblComp would change what it shows. So I add a new public Text field beside lblComp. Because the field is new, scenes that are already wired up, including the test scene setup, will probably leave it unassigned. Every use of it therefore has to tolerate null and simply do nothing in that case. Awake clears it to an empty string when present, in the same way it resets lblComp to "0".

The update belongs in MakeItemPage, right after the next-button block, because maxPage is freshly computed there. MakeItemPage runs from Start and from both SelectPrevButton and SelectNextButton, so one call site covers every page change. I put the work in its own small private method rather than inlining it. The method returns early when the label is missing and keeps MakeItemPage readable.

For the per-page obtained count I could count inside the existing card loop, incrementing alongside the face-up branch. Keeping the count in the helper instead leaves the card-building loop untouched. The helper recomputes the slot range the same way the loop does: start is page × ITEMS_IN_PAGE, and end is start + ITEMS_IN_PAGE clamped to the list count with Mathf.Min. That clamp mirrors the loop's i < list.Count test, so the last page reports only the slots it really has. It indexes itemCompAry by zero-based list position, exactly as the card loop does. It does not use the item code, which is i + 1.

The text format is "page / pages  (got/slots)" with one-based page numbers. That is page + 1 and maxPage + 1, since both fields are zero-based. Take a list of 150 items. maxPage is 149 / 15 = 9, so the first page reads "1 / 10  (g/15)" and the last reads "10 / 10  (g/15)", since start 135 and end 150 give 15 slots. With 151 items, maxPage is 150 / 15 = 10. The final page starts at 150 and ends at 151, so it reads "11 / 11  (g/1)". Today neither case shows any page information at all.

I checked the edge case of an empty list. (0 − 1) / 15 is 0 in C# integer division, so maxPage is 0 and MakeItemPage builds no cards. The helper then has start 0 and end Mathf.Min(15, 0) = 0, and prints "1 / 1  (0/0)" without touching itemCompAry. Otherwise the helper reads only indices the card loop already reads, so it adds no new out-of-range risk.

Nothing else changes behaviour. lblComp, the button visibility rules, card creation and SelectItemButton stay as they are. The existing album test expects lblComp to read "1" and btnNext to be active exactly when the list has more than 15 items. Neither depends on the new label, and with the label unassigned the helper returns at once.

A test should assign a Text to the new field before the page starts. It should then check that the label reads "1 / N  (g/s)", where N is (count − 1) / 15 + 1, g is the number of true flags among the first min(15, count) entries, and s is that min. After SelectNextButton, when a second page exists, it should read "2 / N" with the second page's counts. A second test should leave the field unset and confirm the page still builds and lblComp is unchanged.

@@ -12,6 +12,7 @@
 	public Sprite cardBackSprite;	// アイテム未獲得カード
 	public GameObject itemDetailWindow;
 	public UnityEngine.UI.Text lblComp;	// 獲得率
+	public UnityEngine.UI.Text lblPage;	// ページ番号・ページ内獲得数（未設定なら表示しない）
 	private GameObject game;
 	private GameData gameData;
 	private ItemController itemController;
@@ -26,6 +27,9 @@
 		transform.SetParent (GameObject.Find ("SetBase").transform);
 		transform.localScale = Vector2.one;
 		lblComp.text = "0";
+		if (lblPage != null) {
+			lblPage.text = "";
+		}
 		page = 0;
 	}
 
@@ -86,6 +90,9 @@
 			btnNext.SetActive(true);
 		}
 
+		// ページ表示
+		UpdatePageLabel();
+
 		// Slots past the end of the list on the last page are skipped.
 		for (int i = page * ITEMS_IN_PAGE; i < page * ITEMS_IN_PAGE + ITEMS_IN_PAGE; i ++) {
 			if (i < itemData.sheets[0].list.Count) {
@@ -108,6 +115,29 @@
 	}
 
 	/// <summary>
+	/// ページ番号とページ内の獲得数を表示する
+	/// </summary>
+	private void UpdatePageLabel () {
+		if (lblPage == null) {
+			return;
+		}
+
+		// The last page may hold fewer than ITEMS_IN_PAGE slots, matching MakeItemPage.
+		int count = itemData.sheets[0].list.Count;
+		int start = page * ITEMS_IN_PAGE;
+		int end = Mathf.Min(start + ITEMS_IN_PAGE, count);
+		int got = 0;
+		for (int i = start; i < end; i ++) {
+			if (gameData.itemCompAry[i]) {
+				got ++;
+			}
+		}
+
+		// Page numbers are shown one-based, e.g. "1 / 10  (3/15)".
+		lblPage.text = (page + 1) + " / " + (maxPage + 1) + "  (" + got + "/" + (end - start) + ")";
+	}
+
+	/// <summary>
 	/// アイテムボタンを押したときのイベント
 	/// </summary>
 	public void SelectItemButton (int itemCd) {
